Asking the spline for a position it cannot serve fails obscurely today. On an empty spline, `Spline` and `FirstOrderSpline` throw a bare divide-by-zero. A negative position gives an index-out-of-range error from the list. `UniformInterpolation(df, t0)` with |df| of 1 or more never returns. These cases should fail at once with an exception that names the bad value, so that misuse is easy to trace.

`Spline` and `FirstOrderSpline` both take the floor of t and index `this[i % Count]`. When the spline has no curves, `i % Count` throws DivideByZeroException, which says nothing about the real cause. That can happen on a freshly constructed `BezierSpline`, because `ArcLengths` builds the tables through `Spline(0)`. A negative t gives a negative remainder, so `Spline(-0.5f)` computes index -1 and the list indexer throws a generic out-of-range error. A NaN or infinite t makes the cast to int meaningless. The doc comment only says t "must not be negative" and nothing enforces it.

Both evaluators share the same split of t into a curve and a local parameter, so I put the checks in one private helper. It returns the curve and the fraction, and the two public methods keep their two-line shape. An empty spline raises InvalidOperationException, because the object is not in a usable state and the argument is not at fault. A NaN, infinite or negative t raises ArgumentOutOfRangeException carrying the value. Valid positions give exactly what they give today: the helper uses the same floor, subtraction and modulo, so `Spline(2.25f)` on three curves still evaluates curve 2 at 0.25, and `Spline(3f)` still wraps to curve 0. The places inside the class that call `Spline` pass either zero or positive values, and the backward step in `UniformInterpolation` adds Count before the modulo, so none of them trip the new checks.

The one-argument `UniformInterpolation` loops until `Distance` reaches |df| times `_arcLengths.Last()`. When t1 differs from t0, `Distance` is either `a[i1] - a[i0]` or `Last - a[i0] + a[i1]` with i1 below i0. On a track whose samples are distinct, both fall short of the lap total by at least one step. So df = 1 on a 1000-unit lap sets the target to 1000, which is never reached, and t1 keeps cycling forever. I reject |df| at or above 1 up front with ArgumentOutOfRangeException. Values below 1 keep their current behaviour: df = 0.05 on that lap still stops after 50 units, and df = 0 still returns t0 at once. I leave NaN alone, since it already falls through the loop conditions and returns t0.

I also correct the doc comments so they state the rejected inputs instead of only describing them as unsupported.

Tests should cover these cases:
- An empty spline asked for `Spline(0)` throws InvalidOperationException instead of DivideByZeroException.
- `Spline(-0.1f)` and `FirstOrderSpline(float.NaN)` throw ArgumentOutOfRangeException.
- `UniformInterpolation(1f, 0f)` and `UniformInterpolation(-1.5f, 0f)` throw rather than hang.
- As a regression, `UniformInterpolation(0.5f, 0f)` and `Spline(Count)` on a small test track return the same values as before.

@@ -153,29 +153,50 @@
         }
 
         /// <summary>
-        /// E.g. with 3 curves, t=2.25 evaluates curve 2 at 0.25, and t=3.0 wraps to curve 0 at 0; t
-        /// must not be negative.
+        /// E.g. with 3 curves, t=2.25 evaluates curve 2 at 0.25, and t=3.0 wraps to curve 0 at 0; a
+        /// negative, NaN or infinite t throws ArgumentOutOfRangeException, and an empty spline
+        /// throws InvalidOperationException.
         /// </summary>
         public PointF Spline(float t)
         {
+            float local;
+            return CurveAt(t, out local).Cubic(local);
+        }
+
+        public PointF FirstOrderSpline(float t)
+        {
+            float local;
+            return CurveAt(t, out local).FirstOrderCubic(local);
+        }
+
+        /// <summary>
+        /// Splits t into its curve and the parameter within that curve, rejecting positions the
+        /// lookup cannot serve with a message that names the offending value.
+        /// </summary>
+        private BezierCurve CurveAt(float t, out float local)
+        {
+            if (Count == 0)
+                throw new InvalidOperationException("The spline has no curves, so position " + t + " cannot be evaluated.");
+            if (float.IsNaN(t) || float.IsInfinity(t) || t < 0)
+                throw new ArgumentOutOfRangeException("t", t, "Spline position must be a finite, non-negative value.");
+
             int i = (int)Math.Floor(t);
-            return this[i % Count].Cubic(t - i);
-        }
-
-        public PointF FirstOrderSpline(float t)
-        {
-            int i = (int)Math.Floor(t);
-            return this[i % Count].FirstOrderCubic(t - i);
+            local = t - i;
+            return this[i % Count];
         }
 
 
         /// <summary>
         /// Steps t1 from t0 one Resolution at a time, forward for positive df and backward for
         /// negative df, until the table distance reaches |df| times the lap; with a 1000-unit lap,
-        /// df=0.05 stops after 50 units. df=0 returns t0 at once.
+        /// df=0.05 stops after 50 units. df=0 returns t0 at once. |df| of 1 or more can never be
+        /// reached and throws ArgumentOutOfRangeException.
         /// </summary>
         public float UniformInterpolation(float df, float t0)
         {
+            if (Math.Abs(df) >= 1)
+                throw new ArgumentOutOfRangeException("df", df, "The lap fraction must lie strictly between -1 and 1.");
+
             //calcul t1 on a basis so that arcLength(t0,t1)=df*|length|
             if (_arcLengths.Count == 0)
             {
